Every change to an argument value or group rewrites the command's whole argument list at once. A caller with several related changes therefore puts the source through half-finished states and cannot back out midway.

Let callers group changes so that they reach the source in a single write when the grouping ends, including nested groupings, and with no write if nothing changed. Within a grouping, lookups must keep showing the waiting changes. Callers should be able to ask whether changes are waiting and to drop them. An explicit commit still writes immediately, and deleting the command drops waiting changes. Ungrouped changes must behave as today.

The binder has one path from a change to the source. A group's NotifyChanged calls m_Owner.Commit(), and Commit replaces the source's arguments with the arguments of all groups in m_Groups. The comment on NotifyChanged says as much: every mutation commits at once and rewrites the whole list. That is a good default for one change, but it leaves no way to say that three changes belong together.

The cost is more than repeated work. The source passes through states that nobody wants, and anything that follows the source sees each of them. Callers do work this way: one place clears a folder's group and a property's group with two ReplaceValues calls, one after the other. Between the two, the command has lost one half of the pair and still has the other.

There is a second effect, in how change events and groups interact. Events from the source mark the groups stale, and EnsureUpToDate then runs Rebuild on the next GetValue or FindGroup. If a write leads to such an event, which it probably does in some cases, a group fetched before the write no longer belongs to the set that Commit writes after the next lookup. A caller making several changes has to fetch its groups again each time or risk changing one that no longer counts. Holding the write back until the caller is finished removes that trap for a sequence of changes.

What I want is a scope that the caller opens with a using statement. BeginEdit returns an IDisposable, and while it is open NotifyChanged records that something changed instead of calling Commit. Closing the scope writes once. A using block fits because the end is reached on every way out of the block, and a forgotten closing call would otherwise leave the source silently behind the groups.

I considered giving each mutating method a flag to skip the commit. That spreads the decision over Title, RemoveValue, InsertValue and ReplaceValues, and a property setter cannot take a flag at all. All of them already report through NotifyChanged, so one decision behind that method covers them. I therefore route it to a private OnGroupChanged on the binder, which commits when no scope is open and sets m_HasPendingEdits otherwise.

Take a command with two values, a.cpp and c.cpp, in one group. A caller sets the first Title to b.cpp and the second to d.cpp. Under the present lines the source goes from a.cpp c.cpp to b.cpp c.cpp and then to b.cpp d.cpp, with two calls to Commit. Inside a scope the source stays at a.cpp c.cpp through both assignments, HasPendingEdits is true after the first, and closing the scope calls Commit once and leaves b.cpp d.cpp. Without a scope the counter is zero, so both assignments still commit immediately.

Scopes have to nest, because a helper that opens its own may be called by code that already has one open. A counter is enough: each scope raises m_OpenEditScopes when it is created and lowers it when it is closed, and only the step to zero can write. Each scope also forgets its binder on the first Dispose, so a second Dispose on the same object does not lower the counter again and end someone else's scope early.

The delicate part is EnsureUpToDate. Today it rebuilds whenever m_NeedsRefresh is set, which is safe because nothing in the groups is ever waiting. With a scope open, a change from elsewhere can set that flag while the groups hold changes the source does not have, and the next FindGroup would rebuild from the source and lose them without a word. So while changes are pending it returns before the rebuild and leaves m_NeedsRefresh as it is. The rebuild then happens on the first lookup after the write.

This means that an outside change to the same command during a scope with pending changes is overwritten when the scope closes. I accept that, since it is what already happens when a caller changes a stale group today: NotifyChanged goes straight to Commit, which writes the groups it has. Merging two versions of an argument list is a different problem. If nothing is pending, a lookup inside the scope still rebuilds as usual.

Once writes wait, dropping them becomes cheap, so I add DiscardEdits. It must rebuild immediately and not merely mark the groups stale. Otherwise a later change in the same scope would set the pending flag, EnsureUpToDate would skip the rebuild, and the closing write would carry the very changes that were dropped. In the example above, discarding after the first assignment gives a.cpp from a fresh FindGroup, and closing the scope writes nothing.

The price is that groups and values fetched before a discard are detached, just as they are after any rebuild. Changing one of them afterwards causes a write of the current groups without that change, so the comment tells callers to fetch them again. A discard also takes everything pending, including what an outer scope has gathered, since there is only one set of groups. I state that too and do not attempt per-scope undo.

Commit is public, so it keeps its meaning and writes immediately even inside a scope. It clears m_HasPendingEdits first, so closing the scope afterwards does not write the same content again unless something else has changed. Refresh, which calls m_Source.Delete(), clears the flag as well. Without that, closing a scope would write arguments into a command that has just been deleted.

If an exception leaves a using block halfway, the changes made so far are written. I considered dropping them, but Dispose cannot tell why it runs, and today those changes would already be in the source. A caller who wants the other outcome can call DiscardEdits in its own catch block. The comments at the top of the file, on Title, on NotifyChanged and on ReplaceValues all promise an immediate commit, so they need the exception spelled out.

A test should count writes to the source: two changes without a scope give two, the same two in a scope give one, and an empty scope gives none. It should also pin down that an inner scope does not write, that a double Dispose is harmless, and that a change from elsewhere followed by FindGroup keeps pending values visible. For discarding, the case to cover is a discard followed by another change in the same scope, where only the later change may reach the source.

@@ -3,8 +3,10 @@
  * arguments by role and write the result back. Rebuild slices the source's arguments into a head
  * group, one group per option definition, and then either one rest group or groups cut at keyword
  * patterns. Every edit to an ArgumentValue or ArgumentGroup goes to the binder's Commit, which
- * rebuilds the source's argument list from all groups in order. Source change events only mark the
- * groups stale; the next GetValue or FindGroup rebuilds them.
+ * rebuilds the source's argument list from all groups in order. While an edit scope from BeginEdit
+ * is open, edits stay in the groups instead, and Commit runs once when the last scope closes.
+ * Source change events only mark the groups stale; the next GetValue or FindGroup rebuilds them,
+ * except that groups with pending edits are kept until those edits are written or discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,15 @@
 	/// </summary>
 	private ArgumentGroup m_DefaultGroup;
 	private bool m_NeedsRefresh;
+	/// <summary>
+	/// Number of edit scopes opened by BeginEdit and not yet closed; while it is above zero, edits
+	/// stay in the groups instead of going to Commit.
+	/// </summary>
+	private int m_OpenEditScopes;
+	/// <summary>
+	/// Set when an open edit scope has kept an edit back from the source.
+	/// </summary>
+	private bool m_HasPendingEdits;
 	private List<ArgumentGroup> m_Groups = new List<ArgumentGroup>();
 	/// <summary>
 	/// Filled at the end of Rebuild; a later group with the same name replaces an earlier one, and
@@ -93,8 +104,16 @@
 			return null;
 	}
 
+	/// <summary>
+	/// Rebuilds stale groups, but never while they hold pending edits.
+	/// </summary>
 	private void EnsureUpToDate()
 	{
+		// A rebuild would replace the edited groups with the source's old arguments. The stale mark
+		// stays set, so the rebuild happens on the first lookup after the edits are written.
+		if (m_HasPendingEdits)
+			return;
+
 		if (m_NeedsRefresh)
 			Rebuild();
 		m_NeedsRefresh = false;
@@ -250,8 +269,92 @@
 	}
 	#endregion Rebuild()
 
+	#region Edit scopes
+	/// <summary>
+	/// True while the groups hold edits that the source does not have yet.
+	/// </summary>
+	public bool HasPendingEdits
+	{
+		get { return m_HasPendingEdits; }
+	}
+
+	/// <summary>
+	/// Holds back the commits of all edits until the returned scope is disposed, so that several
+	/// edits reach the source in one write. Scopes can be nested; only closing the last open one
+	/// writes, and only if there are pending edits.
+	/// </summary>
+	public IDisposable BeginEdit()
+	{
+		return new EditScope(this);
+	}
+
+	/// <summary>
+	/// Drops all pending edits, including those made under an outer scope, and leaves the source
+	/// alone. Groups and values obtained earlier are detached by this and must be looked up again.
+	/// </summary>
+	public void DiscardEdits()
+	{
+		if (!m_HasPendingEdits)
+			return;
+
+		m_HasPendingEdits = false;
+		// Marking the groups stale is not enough: a further edit in the same scope would block the
+		// rebuild, and closing the scope would then write the discarded edits after all.
+		Rebuild();
+		m_NeedsRefresh = false;
+	}
+
+	/// <summary>
+	/// Receives every edit of a group or value; commits it, or keeps it pending in an open scope.
+	/// </summary>
+	private void OnGroupChanged()
+	{
+		if (m_OpenEditScopes > 0)
+			m_HasPendingEdits = true;
+		else
+			Commit();
+	}
+
+	private void CloseEditScope()
+	{
+		m_OpenEditScopes--;
+		if (m_OpenEditScopes == 0 && m_HasPendingEdits)
+			Commit();
+	}
+
+	/// <summary>
+	/// Counts as open from construction to the first Dispose; further Dispose calls do nothing.
+	/// </summary>
+	private sealed class EditScope : IDisposable
+	{
+		private ArgumentBinder m_Binder;
+
+		public EditScope(ArgumentBinder binder)
+		{
+			m_Binder = binder;
+			binder.m_OpenEditScopes++;
+		}
+
+		public void Dispose()
+		{
+			ArgumentBinder binder = m_Binder;
+			if (binder == null)
+				return;
+
+			m_Binder = null;
+			binder.CloseEditScope();
+		}
+	}
+	#endregion Edit scopes
+
+	/// <summary>
+	/// Writes at once, even inside an edit scope; the scope then has nothing left to write unless
+	/// more edits follow.
+	/// </summary>
 	public void Commit()
 	{
+		m_HasPendingEdits = false;
+
 		// Writes the groups back in list order (head, options, then rest or pattern groups),
 		// skipping null arguments.
 		m_Source.Arguments.ReplaceAll(m_Groups.SelectMany(g => g.Arguments).WhereNotNull());
@@ -278,6 +381,8 @@
 
 	public void Refresh()
 	{
+		// An open edit scope must not write its edits into the deleted command when it closes.
+		m_HasPendingEdits = false;
 		m_Source.Delete();
 	}
 
@@ -316,7 +421,8 @@
 		{
 			get { return Argument?.Content; }
 			// Null clears the argument, unchanged text does nothing, other text replaces the node
-			// with a new token; both changing cases commit the whole command through the group.
+			// with a new token; both changing cases go through the group, which commits the whole
+			// command or leaves that to an open edit scope.
 			set
 			{
 				if (value == null)
@@ -445,9 +551,10 @@
 		public ArgumentValue ValueAt(int index) { return (index >= 0 && index < m_Items.Count) ? m_Items[index] : null; }
 
 		/// <summary>
-		/// Every mutation commits at once, rewriting the source's whole argument list.
-		/// </summary>
-		public void NotifyChanged() { m_Owner.Commit(); }
+		/// Every mutation ends here. Without an open edit scope it commits at once, rewriting the
+		/// source's whole argument list; otherwise it stays pending until the last scope closes.
+		/// </summary>
+		public void NotifyChanged() { m_Owner.OnGroupChanged(); }
 
 		/// <summary>
 		/// Returns false and commits nothing if the value is not in this group.
@@ -501,7 +608,8 @@
 		}
 
 		/// <summary>
-		/// Keeps the given order but drops values owned by other groups, then commits.
+		/// Keeps the given order but drops values owned by other groups, then commits or leaves
+		/// that to an open edit scope.
 		/// </summary>
 		public void ReplaceValues(IEnumerable<ArgumentValue> newValues)
 		{
